A Nitro sound set document that is given a different sound set still references the project that was assigned for the previous one. Conversion uses the sound set and its project together, so a reused document can silently combine data from two unrelated sources. Once its sound set is replaced, a document should reference no project until a caller assigns one. Filling a new document must work as before.

SoundSetNtrDocument holds two values that only make sense as a pair: the loaded sound set and the project document it belongs to. Today the SoundSet setter stores the new value and does nothing else, so whatever SoundProjectNtrDocument held before survives. The comment on the backing field says SoundSetNtrDocumentReader never sets the project, so reading another sound set into a used document cannot correct the reference either. The converter hands both values to the same conversion call, so a stale project goes in alongside the new sound set and nothing signals the mismatch.

With values: a document holds sound set A and project P, and then SoundSet is set to B. Under the present lines it ends up with B and P, although P was assigned for A. Under the new lines it ends up with B and null, which is the state a freshly read document is in before anyone assigns a project. Setting SoundSet to null on the same document leaves both null, where today P would linger with no sound set at all.

I put the reset in the setter because that is the one point every replacement passes through, and both fields live in this class. Asking the reader to clear the project would only cover reads and would leave direct assignments with the same fault. Clearing unconditionally is simpler, but it would break a caller who assigns the project first and the sound set second on a new document. So the reset applies only when a sound set is already present and the incoming one is a different object. On an empty document, assigning P and then A still gives A and P, and so does the reverse order. I compare with object.ReferenceEquals because the question is whether the very same loaded object is being assigned again; in that case the project stays.

There is one consequence callers can notice. Reading the same file again into a populated document most likely produces a new sound set object, so the project is dropped and has to be assigned again. I accept that, because the document has no sure way of knowing that the old project still applies, and a missing reference is easier to spot than a wrong one. The importer assigns the project to sound set documents itself, so it probably does so after loading and is unaffected; that order is worth checking. The remarks on both properties and the comment on the project field need to state the new rule, since the field comment currently suggests that only callers influence the value.

A test should pin down four cases: replacing A with B clears P, assigning A again keeps P, assigning null clears P, and filling an empty document keeps P in either order. It should also confirm that a project assigned after the replacement is returned as given, because the SoundProjectNtrDocument setter itself remains a plain store.

@@ -14,6 +14,10 @@
         /// Gets or sets the NitroSoundMakerSoundSet  which is the root of the SoundSet document.
         /// </summary>
         /// <value> The NitroSoundMakerSoundSet which is the root of the SoundSet. </value>
+        /// <remarks>
+        /// Replacing a sound set that is already present with a different one, or with null,
+        /// resets SoundProjectNtrDocument to null. Assigning the same instance again keeps it.
+        /// </remarks>
         public NitroSoundMakerProject.SndArcFile SoundSet
         {
             get
@@ -23,6 +27,14 @@
 
             set
             {
+                // The project was assigned for the sound set that is being replaced.
+                // An empty document keeps its project, so that both properties can be
+                // filled in either order.
+                if (this.soundSet != null && !object.ReferenceEquals(this.soundSet, value))
+                {
+                    this.soundProjectNtrDocument = null;
+                }
+
                 this.soundSet = value;
             }
         }
@@ -31,6 +43,10 @@
         /// Gets or sets the SoundProject document which is the original document that this document references.
         /// </summary>
         /// <value> The SoundProject document which is the original document that this document references. </value>
+        /// <remarks>
+        /// The reference belongs to the current SoundSet. Assign it again after replacing
+        /// the sound set of a document that already has one.
+        /// </remarks>
         public SoundProjectNtrDocument SoundProjectNtrDocument
         {
             get
@@ -80,8 +96,9 @@
         private NitroSoundMakerProject.SndArcFile soundSet;
 
         /// <summary>
-        /// SoundSetNtrDocumentReader never sets this, so it remains null unless a caller assigns
-        /// it.
+        /// SoundSetNtrDocumentReader never assigns a project, so this remains null unless a
+        /// caller assigns it. The SoundSet setter resets it to null when a sound set that is
+        /// already present is replaced, because the project was assigned for the former one.
         /// </summary>
         private SoundProjectNtrDocument soundProjectNtrDocument;
         #endregion
